The hosted-service test only proves that the address column holds the caller's IP. The service operation always logs the fixed values 1, 1 and false, so nothing shows that the two numbers, the flag and the query text come out in the right columns when logging happens inside a WCF call. Nothing shows that repeated calls through one host write the header only once either. The hosted coverage should be as strict as the direct test: check every column of a hosted line, and check the header and line count across several hosted calls with distinct values.

The direct test, LogWritesHeaderOnceThenOneLinePerCall, pins down the whole layout of a log line. Column 0 is skipped. Column 1 is the address or mask column, followed by the second number, the first number, the flag written as 1 or 0, and the query text. It also checks four header lines starting with "#" and then exactly one line per call. The hosted test checks much less. LogInsideWcfOperationWritesCallerAddress makes one call and then only asserts that column 1 of the last line is "127.0.0.1".

The cause is in the test's own service. IQueryService.Run takes only the text, and QueryService.Run always calls _logger.Log with 1, 1 and false. Because the two numbers are equal, a hosted line could never reveal them being swapped. Because the flag is always false, the hosted test never sees it written as 1. QueryLogger probably takes a different path inside an operation context, since that is the only way it can find the caller's address. So the hosted path deserves the same column checks as the direct one.

I want the hosted operation to carry everything Log takes apart from the DataQuery fields I do not need. Run gains the two numbers and the flag, and QueryService.Run forwards them unchanged. I name the parameters first, second and flag, which matches how the existing comment in the direct test talks about the numbers. The contract is nested in the test class and nothing else uses it, so widening it breaks no caller.

The second gap is the header. A hosted QueryService lives in single instance mode and wraps one QueryLogger, so several calls through one host share one logger. That is exactly the situation where a header written once per logger and a header written once per call would differ. Today the hosted test makes only one call, so it cannot tell them apart.

To get a second hosted test without copying the port picking and host setup, I move that code into a private static helper. It takes the log folder and an action that receives the channel. It picks a free loopback port with TcpListener on port 0, builds the address, opens a ServiceHost around a new QueryService and QueryLogger for that folder, passes the channel to the action, and closes the host in finally. The existing comments about port 0 and about closing in finally move into the helper with it. I adjust the second comment to say "a call" because the action may now make several calls.

I also considered a simpler route: keep Run(string) and vary the fixed numbers inside QueryService through a constructor argument. That would pin one set of values per host and would make the multi-call test awkward, because each call needs different values to show that lines are not mixed up. Passing the values over the wire is simpler and also checks that they survive the BasicHttpBinding round trip.

The existing hosted test now calls Run("select c", 1, 1, false), which is exactly what it logged before. Its current assertion on column 1 therefore keeps its value and stays as it is. I add a full-row assertion beside it. Under the old lines only "127.0.0.1" is checked. Under the new lines the row after column 0 must equal "127.0.0.1", "1", "1", "0", "select c". I leave the original assertion in place rather than folding it into the new one, so no existing check disappears.

The new test, LogInsideWcfOperationWritesHeaderOnceThenOneLinePerCall, mirrors the direct test through the host. It makes two calls inside one Hosted action: Run("select d", 12, 3, true) and then Run("select e", 5, 0, false). Following the layout the direct test already pins, I expect six lines, the first four starting with "#". Line 4 after column 0 should be "127.0.0.1", "3", "12", "1", "select d", and line 5 should be "127.0.0.1", "0", "5", "0", "select e". The 12 and 3 make any swap of the number columns visible, and true makes the "1" form of the flag visible on the hosted path.

One edge case is the address column when IPMask is set. Outside a service operation the direct test shows column 1 holding "masked". Inside an operation I cannot tell from these lines whether the mask or the caller address wins. So I leave IPMask unset in every hosted call and assert only the case the current test already relies on, where column 1 is the caller's IP. Asserting a precedence I have only guessed would make the test encode an assumption rather than a fact.

Ordering is another edge case. The two calls are made one after the other from the test thread through a synchronous channel. Each Run completes before the next starts, and the service's default concurrency handles one call at a time, so lines 4 and 5 must appear in call order. The date-named file from LogLines has the same midnight caveat as the direct test. I leave that alone because both tests share it and fixing it is a different concern.

Finally, the header comment at the top of the file says "The hosted test shows the address column filled with the caller's IP". With two hosted tests that sentence becomes inaccurate, so I reword it to the plural and mention that the hosted tests also check the remaining columns and the header across several calls. The class summary still describes QueryLogger on its own and inside a self-hosted WCF operation, which remains true. QueryService's doc comment about single instance mode is still accurate, since the helper still wraps an already-built service object carrying the test's logger.

@@ -1,7 +1,9 @@
 /*
  * Checks QueryLogger both directly and from inside a WCF operation hosted on loopback. Each test
  * logs into a new temp folder and reads back the file named for today's date, so tests never share
- * a log. The hosted test shows the address column filled with the caller's IP.
+ * a log. The hosted tests show the address column filled with the caller's IP, the remaining
+ * columns in the same order as outside a service operation, and the header written once across
+ * several calls through one host.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
 		public interface IQueryService
 		{
 			[OperationContract]
-			void Run(string text);
+			void Run(string text, int first, int second, bool flag);
 		}
 
 		/// <summary>
@@ -40,9 +42,9 @@
 				_logger = logger;
 			}
 
-			public void Run(string text)
+			public void Run(string text, int first, int second, bool flag)
 			{
-				_logger.Log(new DataQuery { QueryText = text }, 1, 1, false);
+				_logger.Log(new DataQuery { QueryText = text }, first, second, flag);
 			}
 		}
 
@@ -54,6 +56,33 @@
 		private static string[] LogLines(string folder)
 		{
 			return File.ReadAllLines(Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd") + ".query.log"));
+		}
+
+		/// <summary>
+		/// Hosts a QueryService that logs into folder on a free loopback port, hands a channel to it
+		/// to calls, and closes the host afterwards.
+		/// </summary>
+		private static void Hosted(string folder, Action<IQueryService> calls)
+		{
+			// Port 0 lets the OS pick a free port, and stopping the listener frees that port for
+			// the service host.
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Uri address = new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/query");
+			listener.Stop();
+
+			ServiceHost host = new ServiceHost(new QueryService(new QueryLogger(folder)), address);
+			host.AddServiceEndpoint(typeof(IQueryService), new BasicHttpBinding(), "");
+			host.Open();
+			try
+			{
+				calls(new ChannelFactory<IQueryService>(new BasicHttpBinding(), new EndpointAddress(address)).CreateChannel());
+			}
+			finally
+			{
+				// Closing in finally releases the port even if a call throws.
+				host.Close();
+			}
 		}
 
 		[Fact]
@@ -87,27 +116,28 @@
 		public void LogInsideWcfOperationWritesCallerAddress()
 		{
 			string folder = NewFolder();
-			// Port 0 lets the OS pick a free port, and stopping the listener frees that port for
-			// the service host.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			Uri address = new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/query");
-			listener.Stop();
-
-			ServiceHost host = new ServiceHost(new QueryService(new QueryLogger(folder)), address);
-			host.AddServiceEndpoint(typeof(IQueryService), new BasicHttpBinding(), "");
-			host.Open();
-			try
-			{
-				new ChannelFactory<IQueryService>(new BasicHttpBinding(), new EndpointAddress(address)).CreateChannel().Run("select c");
-			}
-			finally
-			{
-				// Closing in finally releases the port even if the call throws.
-				host.Close();
-			}
+			Hosted(folder, x => x.Run("select c", 1, 1, false));
 
 			Assert.Equal("127.0.0.1", LogLines(folder).Last().Split('\t')[1]);
+			// The remaining columns follow the same order as outside a service operation.
+			Assert.Equal(new[] { "127.0.0.1", "1", "1", "0", "select c" }, LogLines(folder).Last().Split('\t').Skip(1));
+		}
+
+		[Fact]
+		public void LogInsideWcfOperationWritesHeaderOnceThenOneLinePerCall()
+		{
+			string folder = NewFolder();
+			Hosted(folder, x =>
+			{
+				x.Run("select d", 12, 3, true);
+				x.Run("select e", 5, 0, false);
+			});
+
+			string[] lines = LogLines(folder);
+			Assert.Equal(6, lines.Length);
+			Assert.All(lines.Take(4), x => Assert.StartsWith("#", x));
+			Assert.Equal(new[] { "127.0.0.1", "3", "12", "1", "select d" }, lines[4].Split('\t').Skip(1));
+			Assert.Equal(new[] { "127.0.0.1", "0", "5", "0", "select e" }, lines[5].Split('\t').Skip(1));
 		}
 	}
 }
